The interceptor category carries exactly the same description as the application-server category, so anyone choosing between them by description cannot tell which is which. Give the interceptor category a description that identifies it as interceptors. The application-server description and both category ids must stay as they are.

MIDAS_CatDesc and MIDASInterceptor_CatDesc are two separate constants with the same text, both ending in "DataSnap Application Servers". The ids beside them do differ: CATID_MIDASAppServer starts with 13E85B3C and CATID_MIDASInterceptor with 6BFD12F2. So the categories are distinct to code that works by id, but not to a person reading a list of descriptions. The comment above MIDAS_CatDesc even records the clash as a fact, when it is really a defect in the interceptor text.

The application-server text describes its category correctly, so only the interceptor one should move. I want to derive it from MIDAS_CatDesc with the suffix " (Interceptors)" rather than type a second full literal. The shared wording then cannot drift, and the two can never become equal again by a copied string. Concatenating two constant strings is still a constant expression in C#, so the member remains a public const string and any use in an attribute or another constant still compiles. Changing an id instead would be wrong, because registrations probably depend on those.

With the present lines, comparing MIDASInterceptor_CatDesc with MIDAS_CatDesc gives equal, and both end in "Application Servers". Afterwards the comparison gives unequal: MIDAS_CatDesc keeps its ending, while the interceptor value ends in "Application Servers (Interceptors)". It also still starts with the whole of MIDAS_CatDesc, so a prefix search for the server text finds both, and only a full comparison separates them.

The value is copied into calling assemblies when they compile, so a caller built earlier keeps the old text until it is rebuilt. A description already written to a machine probably also stays until registration runs again; that still has to be checked against the registration code. The comment about identical text becomes false and has to change too. A test should pin that the two descriptions differ, that MIDAS_CatDesc is unchanged, and that both ids keep their values.

@@ -32,8 +32,9 @@
         }
         
         /// <summary>
-        /// Paired by name with CATID_MIDASAppServer. MIDASInterceptor_CatDesc holds identical text,
-        /// so the two categories cannot be told apart by description alone.
+        /// Paired by name with CATID_MIDASAppServer. MIDASInterceptor_CatDesc starts with this text
+        /// and adds a suffix, so compare whole descriptions, not prefixes, to tell the two
+        /// categories apart.
         /// </summary>
         public const string MIDAS_CatDesc = "Elrevia DataSnap Application Servers";
         
@@ -43,7 +44,17 @@
         /// </summary>
         public const string CATID_MIDASAppServer = "{13E85B3C-9508-11D2-AB63-00C04FA35CFA}";
         
-        public const string MIDASInterceptor_CatDesc = "Elrevia DataSnap Application Servers";
+        /// <summary>
+        /// Paired by name with CATID_MIDASInterceptor. Built from MIDAS_CatDesc so that the shared
+        /// wording stays in step, with a suffix that keeps the two descriptions different. The
+        /// result is still a compile-time constant, so callers pick up a new text only when they
+        /// are rebuilt.
+        /// </summary>
+        /// <remarks>
+        /// The description is meant for people. Code that has to identify the category should use
+        /// CATID_MIDASInterceptor instead.
+        /// </remarks>
+        public const string MIDASInterceptor_CatDesc = MIDAS_CatDesc + " (Interceptors)";
         
         public const string CATID_MIDASInterceptor = "{6BFD12F2-7004-11D4-BE3C-0001023E6E0F}";
 
